A caller that applies or removes a modifier provider through SimulationPathContext gets nothing back. A path that reaches three objects, a path that reaches none yet but leaves the provider waiting on an object for later children or parents, and a path that does nothing at all look the same from outside.

Let the caller read, after traversing, how often the provider was handed to a reached object, and how often it was handed over to be kept as descendant and as ascendant. The figures should cover everything since the last Reset. What gets applied, and existing calls, must stay as they are.

The context does its work purely through side effects. Found hands the provider to the object the path reached, and hands it over a second time as an ascendant provider when the token at that index contains RootHandle. The two callbacks in Step do the same for objects the path leaves downwards or upwards. Traverse is void, and the only state Step holds is the provider, the path index and the removing flag, so none of those handovers leaves a trace the caller can read.

That matters because the three outcomes mean different things. A provider that reaches an object is in effect. A provider that reaches nothing but stays on an object as descendant or ascendant is waiting for the hierarchy to change, which is exactly what the class comment promises. A provider that is neither applied nor kept is most likely a path that does not fit the object at all. Today someone puzzled by a modifier with no effect has to step through the callbacks to tell the last two apart.

Found already increments a count by reference, and my first thought is to surface that one. It is the navigator's own counter, though, and how the base class reports it is something I would have to check. More importantly, it only goes up when an object is reached, so it reads zero for both the waiting case and the dead case. The distinction I want lies in the two callbacks, which never touch that counter. So the tallies belong in Step, beside the state the callbacks already read.

I keep three numbers instead of one total. Applied, descendant and ascendant handovers go to three different methods on SimulationObject, and a sum would hide whether anything is in effect yet. Read-only properties on the context fit better than a return value, since three figures do not fit in one int, and Traverse can stay void. SimulationObject uses Reset and Traverse as plain statements, so those calls compile and behave as before.

The next question is when the numbers start again. Clearing them at every Traverse is tempting, but a Reset fixes the provider, index and direction, and a caller may then traverse from several starting objects with that same setup. Summing since Reset answers the question for the whole operation, and a caller who wants a figure per start can reset before each one. Reset is also the natural place because contexts are pooled: a context taken from the pool can carry the previous user's figures, and they vanish as soon as it is set up for new work.

Take a path with one step down to the children, started on an object with two matching children. The object is handed the provider once as a descendant provider before the move, and Found then runs for each child. Under the present lines that yields three calls and nothing to read. Under the new ones AppliedCount is 2, DescendantCount is 1 and AscendantCount is 0. If the same object has no children yet, and the navigator still announces the move as the class comment suggests, the figures are 0, 1 and 0: nothing in effect, but waiting.

The root case needs care, because Found itself makes an ascendant handover there without going through BeforeMoveToParent. If I counted only in the callbacks, a root reached by a "..." step would be missed. One Found call on such a token therefore adds 1 to AppliedCount and 1 to AscendantCount, on top of whatever the climb to that root contributed. Each increment follows its call, so a handover that throws is not counted as done.

The numbers count handovers, not distinct objects. If a path arrives at the same object by two routes, Found makes the call twice and AppliedCount rises by 2. Removing duplicates would need a set per context and would cost every traversal something for a detail few callers need, so I state the behaviour in the comment instead. The same wording covers removal: with Removing true the methods are still called and counted, whether or not the object actually held the provider.

Pooling brings one more trap. Once a context is released, someone else may take it and reset it, so figures read after ReleasePathContext can belong to another operation. The class comment lists the order of use, and I extend it to say that the counts are read before the release. Clearing on release as well would not make a late read right, so I leave that method alone.

Tests should pin the two-children case, the childless case, and a root reached by "...", each applied and then removed with the same figures expected. One more should traverse from two starts after a single Reset and expect the sum, then call Reset and expect three zeros. The cost for existing callers is a few integer writes, and the order and arguments of the calls to SimulationObject are untouched.

@@ -9,13 +9,50 @@
 	/// children keeps the provider as a descendant one, and an object from which it climbs keeps it
 	/// as an ascendant one, so that children and parents joined later are reached too. A root
 	/// reached by a "..." step keeps it as ascendant as well, for the parent it may get later.
-	/// Contexts are pooled: GetPathContext, Reset, Traverse, ReleasePathContext.
+	/// Contexts are pooled: GetPathContext, Reset, Traverse, ReleasePathContext. The counts tell what
+	/// the traversals since the last Reset did; read them before the context is released.
 	/// </summary>
 	public class SimulationPathContext : PathNavigator<SimulationObject>
 	{
 		private static readonly Stack<SimulationPathContext> pool = new Stack<SimulationPathContext>();
 
 		private readonly Step step;
+
+		/// <summary>
+		/// How many times the provider was handed to a reached object for its target property, to be
+		/// applied or removed, since the last Reset. An object reached twice counts twice.
+		/// </summary>
+		public int AppliedCount
+		{
+			get
+			{
+				return this.step.AppliedCount;
+			}
+		}
+
+		/// <summary>
+		/// How many times the provider was handed to an object as a descendant one, to be kept or
+		/// dropped, since the last Reset.
+		/// </summary>
+		public int DescendantCount
+		{
+			get
+			{
+				return this.step.DescendantCount;
+			}
+		}
+
+		/// <summary>
+		/// How many times the provider was handed to an object as an ascendant one, to be kept or
+		/// dropped, since the last Reset. Includes roots reached by a "..." step.
+		/// </summary>
+		public int AscendantCount
+		{
+			get
+			{
+				return this.step.AscendantCount;
+			}
+		}
 
 		private SimulationPathContext(Step step)
 			: base(null, step.BeforeMoveToChildren, step.BeforeMoveToParent, PathNavigatorSemantic.WriteModifier)
@@ -49,6 +86,7 @@
 			this.step.Provider = provider;
 			this.step.PathIndex = pathIndex;
 			this.step.Removing = removing;
+			this.step.ClearCounts();
 		}
 
 		public void Traverse(SimulationObject start)
@@ -72,9 +110,11 @@
 			count++;
 			SimulationModifierProvider provider = this.step.Provider;
 			current.Unsafe_ApplyModifierProvider(provider, pathIndex, this.step.Removing);
+			this.step.AppliedCount++;
 			if (provider.InternalModifierDescriptor.InternalPath.Internaltokens[pathIndex].Contains(Path<SimulationObject>.RootHandle))
 			{
 				current.Unsafe_ApplyAscendantProvider(provider, pathIndex, this.step.Removing);
+				this.step.AscendantCount++;
 			}
 			return Result.Continue;
 		}
@@ -90,14 +130,29 @@
 
 			public bool Removing;
 
+			public int AppliedCount;
+
+			public int DescendantCount;
+
+			public int AscendantCount;
+
+			public void ClearCounts()
+			{
+				this.AppliedCount = 0;
+				this.DescendantCount = 0;
+				this.AscendantCount = 0;
+			}
+
 			public void BeforeMoveToChildren(SimulationObject current, int pathIndex)
 			{
 				current.Unsafe_ApplyDescendantProvider(this.Provider, pathIndex, this.Removing);
+				this.DescendantCount++;
 			}
 
 			public void BeforeMoveToParent(SimulationObject current, int pathIndex)
 			{
 				current.Unsafe_ApplyAscendantProvider(this.Provider, pathIndex, this.Removing);
+				this.AscendantCount++;
 			}
 		}
 	}
